The home screen's stage number field is only tested with an empty entry and with out-of-range values. No test checks that an ordinary in-range number selects and saves that stage. No test checks that a stage chosen this way is still selected after a restart, with Prev and Next matching it. Both are the everyday use of the field, so the tests should cover them.

The stage-select test walks Prev and Next across the three open stages. It then types into StageNoInput three times. An empty entry keeps stage 2. The value 99 is clamped to 50, and 0 is clamped to 1. Each clamped value is checked against both currentStageNo and PreferenceManager.LoadSelectedStageNo. The plain case is missing: a number between the bounds that names an open stage. A mistake in the non-clamped path would pass every check, for example an off-by-one conversion or forgetting to save. The only restart tests cover the first-launch flag, coins, progress after a clear, and sound. None of them shows that a typed selection is read back on the next launch.

I cover this in two places, both using the field's own commands. In the existing test I type 3 straight after the empty entry, while stage 2 is selected. Under the current lines the test goes from 2 to 99. With the new check, typing 3 must show "text StageNoText: STAGE 003", turn NextButton off, and leave 3 in both currentStageNo and the saved preference. Next must be off because, as the earlier assertions show, stage 3 is the last open stage at first launch. The clamping checks that follow still start from a valid state and are unchanged. 99 still gives 50 and 0 still gives 1.

The second place is a new test. It types 3 on a fresh game, restarts, and runs a zero wait so the first frame builds the home screen. Then it expects STAGE 003 on screen, PrevButton on, NextButton off, currentStageNo 3, and stage states of {1, 1, 1, 0} for the first four stages. That pins three things. The saved selection is what the restart uses. The buttons are set up from the loaded stage, not from a default of stage 1. Selecting a stage does not open or clear anything. I considered reaching stage 3 with two clicks on NextButton instead. Only the typed path is already known, from the existing asserts on LoadSelectedStageNo, to save the selection, so a Next-based test would rest on behaviour that still has to be checked.

For edge cases, 3 is the highest open stage, which makes the Next state a meaningful check rather than an always-on button. Prev being on at stage 3 follows from stage 2 already showing it on. The restart test cannot use a cleared stage, because a clear changes which stage is selected on restart, as the first-launch test shows with STAGE 002. That would muddle what is being tested.

No helpers or shared code change. Alpha and States stay as they are, and States is reused to show that progress is unaffected. Only assertions are added, so no existing check is loosened or dropped.

@@ -113,6 +113,14 @@
             Assert.Contains("input StageNoInput: 2", screen);
             Assert.Equal(2, StageManager.Instance.currentStageNo);
 
+            // In range: that stage is selected and saved, and the buttons follow it. Stage 3 is
+            // the last open stage, so Next is off.
+            screen = g.Do("type StageNoInput 3");
+            Assert.Contains("text StageNoText: STAGE 003", screen);
+            Assert.Contains("button NextButton [off]", screen);
+            Assert.Equal(3, StageManager.Instance.currentStageNo);
+            Assert.Equal(3, PreferenceManager.LoadSelectedStageNo());
+
             // Out of range: clamped, and that stage is built and saved as the selected one.
             g.Do("type StageNoInput 99");
             // 99 is clamped to the last stage even though stage 50 is not open. The value is also
@@ -125,6 +133,25 @@
         }
 
         [Fact]
+        public void TypedStageIsKeptOverRestart_WithButtonsMatchingIt()
+        {
+            var g = new TestGame();
+            g.Do("wait 0");
+            g.Do("type StageNoInput 3");
+            Assert.Equal(3, PreferenceManager.LoadSelectedStageNo());
+
+            // The restart reads the saved stage back, so home opens on stage 3 with Prev on and
+            // Next off, as only three stages are open. Selecting a stage changes no progress.
+            g = g.Restart();
+            string screen = g.Do("wait 0");
+            Assert.Contains("text StageNoText: STAGE 003", screen);
+            Assert.Contains("button PrevButton [on]", screen);
+            Assert.Contains("button NextButton [off]", screen);
+            Assert.Equal(3, StageManager.Instance.currentStageNo);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, States(4));
+        }
+
+        [Fact]
         public void SoundButtonMutesBothVolumes_KeptOverRestart_AndTurnsBackOn()
         {
             var g = new TestGame();
